A pool is meant to hold instances of one prefab, but it can end up handing out objects of a prefab it no longer serves. If an instance is still out when the pool is destroyed and comes back afterwards, it joins the free instances and can be given out after the next Init. The same happens when Init is called with another prefab and no Destroy first. Instances from such an earlier use should never be handed out again, and should be cleaned up when returned. Repeated Init with the same prefab must keep adding instances.

The class comment promises a pool of instances of one prefab, yet nothing in PoolObject enforces it. It only turns away null and objects that are already free. Everything else is removed from m_usedInstances, deactivated, put under m_parent and pushed on m_freeInstances. The result of m_usedInstances.Remove is ignored, so an object the pool has stopped tracking is treated like one that was handed out a moment ago.

That matters because Destroy clears both m_freeInstances and m_usedInstances and sets m_prefab to null, while objects that are out go on living with whoever took them. Such a caller has every right to hand its object back later. When it does, the object lands in the free stack of a pool that has been emptied, and waits there for the next Init. Init has a gap of its own: it overwrites m_prefab and goes straight on to its loop, so whatever is already free from another prefab stays available.

Take a pool initialised with prefab A. One instance, A1, is handed out, Destroy is called, and Init follows with prefab B and a count of 3. Under the present lines PoolObject( A1 ) finds A1 neither null nor free and pushes it on top of the three B instances. As m_freeInstances is a stack, the next request gets A1, an object of the wrong prefab. With the new lines A1 is known as left over from the earlier use, so PoolObject deactivates and destroys it, and the stack still holds just the three B instances.

The smallest idea would be to refuse any object that m_usedInstances.Remove does not find. I decide against it, because it would also refuse objects the pool never handed out, which PoolObject accepts today, and a refused object would stay active in the scene. Remembering the prefab of every instance would work too, but it means bookkeeping on each hand-out for a case that arises only when the pool is emptied. Moving the tracked objects to a separate list at that moment is cheaper and leaves the ordinary path as it is, apart from one lookup.

For Init I compare the new prefab with m_prefab and call Destroy when they differ. On a fresh pool m_prefab is null and both lists are empty, so there is nothing to discard. When the prefab is the same, nothing is emptied and a second Init keeps adding instances. If A is replaced by B directly, the free A instances go away at once and those still out are handled on return. After an explicit Destroy the prefab counts as new even if it is A again, so an older A instance is destroyed rather than reused; that costs one object but keeps the rule simple.

The timing of Unity's Destroy needs care. The object stays alive until the end of the frame, so a caller could pass it to PoolObject twice in that frame. If the first call took it off the leftover list, the second would push a dying object on the free stack. I therefore keep it listed, and a second call merely repeats the deactivation and the destruction. Dead entries are pruned whenever the pool is emptied, so the list does not gather them across many rounds.

Callers can notice two things. An object returned late is destroyed instead of being kept inactive under the pool's parent, so a reference held past that point becomes invalid. Also, switching prefab through Init clears the used list, so old instances no longer count as used; FxManagerView compares GetUsedInstanceCount with a limit, and a count for the current prefab is what such a check probably wants.

A test should return an A instance after Destroy and Init with B and check that only B objects come out, then repeat it without the explicit Destroy. It should also return the same leftover twice in one frame, and call Init twice with one prefab to confirm that the earlier instances survive and an outstanding one can still be pooled.

@@ -6,7 +6,9 @@
 // Pool of instances of one prefab. Init makes the first instances, inactive
 // under the pool's parent. GetInstance hands out a free instance (a new one is
 // made when none is free) and activates it; PoolObject takes it back:
-// deactivated and put back under the pool's parent.
+// deactivated and put back under the pool's parent. An instance handed out
+// before Destroy, or before Init with another prefab, is destroyed instead when
+// it comes back.
 //----------------------------------------------------------------------------
 public class lwObjectPool : MonoBehaviour
 {
@@ -14,10 +16,21 @@
 	private Transform m_parent = null;
 	private Stack<GameObject> m_freeInstances = new Stack<GameObject>();
 	private List<GameObject> m_usedInstances = new List<GameObject>();
+	// Instances that were still out when the pool was emptied; they must not become
+	// free instances again.
+	private List<GameObject> m_orphanInstances = new List<GameObject>();
 
 	//------------------------------------------------
+	/// <summary>
+	/// Adds nCount free instances of the prefab. Calling it again with the same prefab adds
+	/// more; another prefab empties the pool first.
+	/// </summary>
 	public void Init( GameObject prefab, int nCount, Transform parent )
 	{
+		if( prefab != m_prefab )
+		{
+			Destroy();
+		}
 		m_prefab = prefab;
 		m_parent = parent;
 		for( int i = 0; i < nCount; ++i )
@@ -73,11 +86,20 @@
 
 	/// <summary>
 	/// Takes an instance back; an object that is already free is not added twice.
+	/// An instance handed out before the pool was emptied is destroyed.
 	/// </summary>
 	public void PoolObject( GameObject go )
 	{
 		if( go == null || m_freeInstances.Contains( go ) )
 		{
+			return;
+		}
+		if( m_orphanInstances.Contains( go ) )
+		{
+			// It stays in the list: the object lives until the end of the frame and
+			// could be given back once more before that.
+			go.SetActive( false );
+			Destroy( go );
 			return;
 		}
 		m_usedInstances.Remove( go );
@@ -106,6 +128,10 @@
 			}
 		}
 		m_freeInstances.Clear();
+		// Instances still out are remembered, so that PoolObject can tell them from
+		// those of the next Init.
+		m_orphanInstances.AddRange( m_usedInstances );
+		m_orphanInstances.RemoveAll( orphan => orphan == null );
 		m_usedInstances.Clear();
 		m_prefab = null;
 	}
